The looping animations of the task marker are assembled by the same hand-written steps seven times over, and the blink of the small arrows is spelled out once for the left side and once for the right. A timing change has to be repeated by hand, and it is easy to let the two sides drift apart. Describe the shared construction once, so that each loop states only what moves, how far, how long and how it repeats. The marker must look and behave exactly as it does today, including restarting and pausing.

Each of the seven loops in this marker is built in its own else branch, and every one of those branches follows the same recipe. It asks DOTween for an empty sequence, appends one or more tweens to it, and then sets the loop count to -1 with either Yoyo or Restart. The only things that differ are the target, the end value, the duration and the loop type, yet a reader has to get through the whole recipe each time to find them.

The two fades are the worst case. The branch for leftFade and the branch for rightFade both append a fade to 1 over .3 seconds, a fade to 0 over .5 and another to 0 over .8, and they differ only in the CanvasGroup. The explanation of why the third fade exists stands only on the left side. Someone tuning rightFade sees three bare numbers and no hint that their sum matters.

That sum does matter. The fades add up to 1.6 seconds, the same as the slide of the small arrow, so the arrow jumps back to its start while it is transparent. If one side is retuned and the other is forgotten, the two arrows blink differently, or one of them visibly snaps. Nothing is wrong on screen now; the weakness is that the match between left and right depends on two copies being kept equal by hand.

I want one small method that owns the recipe. CreateLoop takes the loop type and the steps, appends the steps in order to a fresh sequence, sets -1 loops and returns the sequence. Each else branch then becomes a single assignment whose arguments are exactly the parts that vary. Taking the steps as a params array of Tween lets the five single-step moves and the three-step fade go through the same method without overloads.

On top of that I add CreateSmallArrowFade, which takes a CanvasGroup and holds the .3, .5 and .8 steps once. The comment about the 1.6 seconds moves there, since it now describes both sides. I reword it slightly so that it speaks of an arrow in general, and I tell the reader to keep the total equal to the slide. The slide duration itself stays in the two branches that move the small arrows.

I considered going further and hiding the null check as well, for instance with a method that takes the field by ref and either restarts it or builds it. The builder would then have to arrive as a delegate, because the tweens must not be created when the sequence already exists. Passing ready-made tweens to such a method would create stray ones on every later call. Keeping the if and else where they are avoids that trap, and the seven fields keep their separate lifetimes.

Another route is to hold all the sequences in one array. That would touch the fields and the pausing code as well, and it would lose the names that say which loop is which. The pausing code works on the individual fields and pauses rather than kills, so that the same sequences can be restarted later. My change leaves that contract alone, because each field still ends up holding one endless sequence.

One detail of ordering does shift. Today the empty sequence is created first and the tween second; with the new method the tweens are created as arguments, so they exist just before the sequence does. I am comfortable with this because everything happens inside one synchronous call and each tween is appended before control returns. DOTween therefore has no update in which a tween could run on its own, and the order of the steps inside the sequence is the order of the arguments.

Take the left arrow as an example. Under the present lines leftMove gets one tween to local x -15 over .8 seconds with Yoyo, so it reaches -15 at .8 seconds and is back at its starting x at 1.6. Under the new lines CreateLoop receives LoopType.Yoyo and that same DOLocalMoveX call, appends the single step and sets -1 loops. The arrow is at -15 at .8 seconds and back at 1.6, as before.

For the right fade, the present lines bring rightSmallCanvas to alpha 1 at .3 seconds, to 0 at .8, and hold it at 0 until 1.6, where the loop restarts. The new lines pass rightSmallCanvas to CreateSmallArrowFade, which hands the same three DOFade calls to CreateLoop with LoopType.Restart. The alpha is again 1 at .3, 0 at .8 and 0 until 1.6. The left side goes through the same method with leftSmallCanvas, so the two cannot differ any more.

Both new methods are private and static, since they need nothing from the instance beyond what they are given. Callers are unaffected: NPCInfoDisplay only calls SetTaskAnim with a state, and the signature and effect of that call do not move. The remark that the small arrow slides to -32 and snaps back stays beside its branch, as does the one about the dot moving to local y 18, because both still describe the line beneath them.

A test for this belongs in play mode, as the loops need a running DOTween. It should pin the positions and alphas at a few moments: the dot at local y 18 after .8 seconds, the small arrows close to -32 and 32 just before 1.6, and both alphas equal at every sampled time. It should also set a state a second time and check that the loops begin again from their start, and that disabling the object freezes them. Those checks should hold equally for the present code, which is the point of a change that only removes repetition.

@@ -116,11 +116,9 @@
         }
         else
         {
-            stateMove = DOTween.Sequence();
             // DOLocalMoveY moves to local y 18, not by 18. Yoyo then brings the dot back over
             // another 0.8 s, for a 1.6 s bob.
-            stateMove.Append(imgdot.transform.DOLocalMoveY(18, .8f, false));
-            stateMove.SetLoops(-1, LoopType.Yoyo);
+            stateMove = CreateLoop(LoopType.Yoyo, imgdot.transform.DOLocalMoveY(18, .8f, false));
         }
 
         if (leftMove != null)
@@ -129,9 +127,7 @@
         }
         else
         {
-            leftMove = DOTween.Sequence();
-            leftMove.Append(left.transform.DOLocalMoveX(-15f, .8f, false));
-            leftMove.SetLoops(-1, LoopType.Yoyo);
+            leftMove = CreateLoop(LoopType.Yoyo, left.transform.DOLocalMoveX(-15f, .8f, false));
         }
 
         if (leftSmallMove != null)
@@ -140,11 +136,9 @@
         }
         else
         {
-            leftSmallMove = DOTween.Sequence();
             // The small arrow slides to local x −32 over 1.6 s and then snaps back, because
             // Restart loops do not play in reverse.
-            leftSmallMove.Append(leftSmall.transform.DOLocalMoveX(-32, 1.6f, false));
-            leftSmallMove.SetLoops(-1, LoopType.Restart);
+            leftSmallMove = CreateLoop(LoopType.Restart, leftSmall.transform.DOLocalMoveX(-32, 1.6f, false));
         }
 
         if (leftFade != null)
@@ -153,14 +147,7 @@
         }
         else
         {
-            leftFade = DOTween.Sequence();
-            // The fade lasts 0.3 + 0.5 + 0.8 = 1.6 s, the same as the slide. The small arrow is
-            // therefore fully transparent for the last 0.8 s of each pass and jumps back while
-            // hidden.
-            leftFade.Append(leftSmallCanvas.DOFade(1, .3f));
-            leftFade.Append(leftSmallCanvas.DOFade(0, .5f));
-            leftFade.Append(leftSmallCanvas.DOFade(0, .8f));
-            leftFade.SetLoops(-1, LoopType.Restart);
+            leftFade = CreateSmallArrowFade(leftSmallCanvas);
         }
 
         if (rightMove != null)
@@ -169,9 +156,7 @@
         }
         else
         {
-            rightMove = DOTween.Sequence();
-            rightMove.Append(right.transform.DOLocalMoveX(15, .8f, false));
-            rightMove.SetLoops(-1, LoopType.Yoyo);
+            rightMove = CreateLoop(LoopType.Yoyo, right.transform.DOLocalMoveX(15, .8f, false));
         }
 
         if (rightSmallMove != null)
@@ -180,9 +165,7 @@
         }
         else
         {
-            rightSmallMove = DOTween.Sequence();
-            rightSmallMove.Append(rightSmall.transform.DOLocalMoveX(32, 1.6f, false));
-            rightSmallMove.SetLoops(-1, LoopType.Restart);
+            rightSmallMove = CreateLoop(LoopType.Restart, rightSmall.transform.DOLocalMoveX(32, 1.6f, false));
         }
 
         if (rightFade != null)
@@ -191,13 +174,41 @@
         }
         else
         {
-            rightFade = DOTween.Sequence();
-            rightFade.Append(rightSmallCanvas.DOFade(1, .3f));
-            rightFade.Append(rightSmallCanvas.DOFade(0, .5f));
-            rightFade.Append(rightSmallCanvas.DOFade(0, .8f));
-            rightFade.SetLoops(-1, LoopType.Restart);
-        }
-    }
+            rightFade = CreateSmallArrowFade(rightSmallCanvas);
+        }
+    }
+
+    /// <summary>
+    /// Builds a sequence that plays the given steps one after another and loops forever. The loop
+    /// type decides whether a pass is followed by its reverse or by a jump back to the start.
+    /// </summary>
+    private static Sequence CreateLoop(LoopType loopType, params Tween[] steps)
+    {
+        Sequence loop = DOTween.Sequence();
+        foreach (Tween step in steps)
+        {
+            loop.Append(step);
+        }
+        loop.SetLoops(-1, loopType);
+
+        return loop;
+    }
+
+    /// <summary>
+    /// Builds the blink of one small arrow. Both sides use it, so their timing is always the same.
+    /// </summary>
+    private static Sequence CreateSmallArrowFade(CanvasGroup canvas)
+    {
+        // The fade lasts 0.3 + 0.5 + 0.8 = 1.6 s, the same as the slide. A small arrow is
+        // therefore fully transparent for the last 0.8 s of each pass and jumps back while
+        // hidden. Keep the total equal to the slide when changing a step.
+        return CreateLoop(
+            LoopType.Restart,
+            canvas.DOFade(1, .3f),
+            canvas.DOFade(0, .5f),
+            canvas.DOFade(0, .8f));
+    }
+
     /// <summary>
     /// Pauses rather than kills, so StartAnimation can Restart the same sequences when the marker
     /// is shown again.
